The dance-scene tap button cannot be tuned. How long the ring takes to shrink always comes from the shared DanceSceneButton.ShowTime. The scale limits that decide Perfect, Cool, Good and Miss are fixed numbers inside the tap handler. A harder or easier button prefab, or a spawner that wants a faster note, has no way to change either without editing the grading code. That code is where mistakes are easiest to make. Designers should be able to set the shrink time and grade limits per prefab or per spawned button. The current values must stay the defaults so existing scenes behave the same.

Today `Start` tweens the "Image - Button - BG" ring from its current scale to `Vector3.zero` over `DanceSceneButton.ShowTime` and hooks `onButtonShowEnd` to the end of the tween. When the player taps, `ButtonDown` reads `localScale.x` of that ring and walks a fixed chain. At 1.0 or above it gives `CoinPerGood`. At 0.7 or above it gives `CoinPerCool`. Strictly above 0.3 it gives `CoinPerPerfect`. At 0.2 or above it gives `CoinPerCool` again. At 0.0 or above it gives `CoinPerGood`, and anything else gives `CoinPerMiss`. The timing window a player sees comes from two things: the shrink duration and those five numbers. Both are hard-wired.

The need comes from that wiring. The button is spawned from a prefab, and the spawner calls `SetButtonPosition` right after instantiating it. The class already has one per-instance setup hook, but nothing in it touches difficulty. A slower, more forgiving note or a tighter Perfect band means editing the `if` chain. That chain is delicate. It mixes `>=` with one strict `>` for the Perfect band, and its order decides every result.

I want the five limits to become public fields, so they show in the inspector like the other public fields here. Their defaults will be exactly 1.0, 0.7, 0.3, 0.2 and 0.0. I name them by what they bound: `mEarlyGoodScale`, `mEarlyCoolScale`, `mPerfectScale`, `mLateCoolScale`, `mLateGoodScale`. "Early" means the ring is still large and "late" means it has nearly vanished. A `mShowTime` field covers the duration. Zero or less means "use `DanceSceneButton.ShowTime`", so a prefab that never sets it keeps today's timing. A small `GetShowTime` makes that fallback explicit, and `Start` passes its result to `LeanTween.scale`.

For code-driven tuning I add `SetShowTime` and `SetGradeBands` next to `SetButtonPosition`. The spawner already calls `SetButtonPosition` before the button's first frame, so `Start` has not run yet at that point. A show time set there is picked up by the tween. Once `Start` has run, a new show time has no effect on the running tween, and the doc comment says so. The grade limits are read at tap time, so changing them later still counts. The spawner does not need to change. Its existing two calls compile and behave as before.

I move the grading itself out of `ButtonDown` into a `GradeScale(float)` method. This keeps the comparison operators where they are: `>=` for four of the limits and `>` for the Perfect one. `ButtonDown` then reads as "grade the ring, fire the camera effect, start the effects". I considered a table of (limit, score) pairs looped in order. That would hide the one strict comparison, and it would make it easy for a designer to drop or reorder an entry, so I keep five named fields.

A lookup by score constant was another option, reusing the popup chain in `ShowClickEffects`. It does not help, because the popup is chosen by comparing the score, not the scale. That chain stays untouched. Its comment about duplicate constants is still true.

Editable limits can be set out of order, which fixed numbers could not. Suppose someone sets `mPerfectScale` to 0.8 while `mEarlyCoolScale` is 0.7. Any scale above 0.8 is caught by the earlier branches first. Any scale at or below 0.8 fails the strict test, so Perfect becomes unreachable. To stop that, a `ClampGradeBands` method pulls each limit down so it never exceeds the one above it: early Cool against early Good, Perfect against early Cool, and so on down to late Good. `Start` calls it, and `SetGradeBands` calls it too, so values set after `Start` are also kept in order.

I clamp downward rather than sorting the five values. Sorting would silently swap the meaning of two fields. Clamping only shrinks an over-large band, and the default values pass through unchanged. When two limits become equal, the result still follows from the comparisons. If `mLateCoolScale` equals `mPerfectScale`, a tap exactly on that value fails `>` and lands on Cool. That matches how the current chain treats a tap at exactly 0.3.

Edge cases in the setter: a negative show time is treated the same as zero, so it falls back to the shared time rather than producing a broken tween. A negative `mLateGoodScale` is allowed. It simply widens the Good band, since the ring never reaches a negative scale and the Miss result stays reachable only below that limit. Clamping never raises a value, so a negative limit stays as it is.

Two examples with defaults and overrides. With the default fields, a tap at ring scale 0.5 gives `CoinPerPerfect`, both now and after the change, because 0.5 is below 0.7 and above 0.3. A tap at 0.25 gives `CoinPerCool` in both cases. Now take a prefab with `mPerfectScale` set to 0.4. A tap at 0.35 gives `CoinPerPerfect` today, because the current code always compares with 0.3. After the change it gives `CoinPerCool`, because 0.35 is not above 0.4 but is at or above 0.2.

For duration, a prefab with `mShowTime` left at 0 shrinks over `DanceSceneButton.ShowTime` exactly as now. One set to 2.5 shrinks over 2.5 seconds and reaches `onButtonShowEnd` only then.

The timeout path does not grade at all. It sends 0 and plays the miss effect, and that stays the same. Only its timing changes, through `GetShowTime`. The `isClicked` handling, the raycast blocking, the camera signal and the score dispatch keep their order. I also update the file header and the example comment above the grading call so they name the configurable show time and bands, and give the examples as defaults.

For tests, a few things should be pinned down. With default fields, `GradeScale` returns the same constant as the current chain at the boundaries 1.0, 0.7, 0.3 (Cool, not Perfect), 0.2 and 0.0, and for a negative value. After `SetGradeBands` with out-of-order values, every limit is no greater than the one before it. `GetShowTime` returns `DanceSceneButton.ShowTime` for 0 and for a negative value, and returns the set value for a positive one.

@@ -1,7 +1,9 @@
 /*
  * Drives one timed tap target in the dance scene. Start sends pointer-down on mButtonObj to
- * ButtonDown and shrinks the background ring to zero over DanceSceneButton.ShowTime. A tap before
- * the tween ends grades the ring's current scale, fires the camera-effect signal and shows the
+ * ButtonDown and shrinks the background ring to zero over the button's show time, which is
+ * DanceSceneButton.ShowTime unless the prefab or the spawner overrides it. A tap before the tween
+ * ends grades the ring's current scale against the tunable grade bands, fires the camera-effect
+ * signal and shows the
  * grade popup and particles. An untapped ring reaches onButtonShowEnd and reports a miss.
  * isClicked keeps the two paths apart, and each dispatches the score signal with m_ButtonType once
  * and destroys the object one second later.
@@ -41,6 +43,24 @@
 
 	public DanceButtonType m_ButtonType;
 
+	/// <summary>
+	/// Ring scales that bound the grade bands, checked from the largest down. A tap at or above
+	/// mEarlyGoodScale earns CoinPerGood, at or above mEarlyCoolScale CoinPerCool, strictly above
+	/// mPerfectScale CoinPerPerfect, at or above mLateCoolScale CoinPerCool, at or above
+	/// mLateGoodScale CoinPerGood, and anything lower CoinPerMiss. The defaults are the bands the
+	/// dance scene has always used; ClampGradeBands keeps them in descending order.
+	/// </summary>
+	public float mEarlyGoodScale = 1.0f;
+	public float mEarlyCoolScale = 0.7f;
+	public float mPerfectScale = 0.3f;
+	public float mLateCoolScale = 0.2f;
+	public float mLateGoodScale = 0.0f;
+
+	/// <summary>
+	/// Seconds the ring takes to shrink away. Zero or less keeps DanceSceneButton.ShowTime.
+	/// </summary>
+	public float mShowTime = 0.0f;
+
 	public ParticleSystem mTralling;
 	public ParticleSystem mBoom;
 	/// <summary>
@@ -58,9 +78,10 @@
 	protected override void Start()
 	{
 		base.Start();
+		ClampGradeBands();
 		EventTriggerListener.Get(mButtonObj).onDown = ButtonDown;
-		// The show clip: the ring shrinks away, then the untapped button times out.
-		LeanTween.scale(transform.FindChild("Image - Button - BG").gameObject, Vector3.zero, DanceSceneButton.ShowTime).setOnComplete(onButtonShowEnd);
+		// The show clip: the ring shrinks away over GetShowTime(), then the untapped button times out.
+		LeanTween.scale(transform.FindChild("Image - Button - BG").gameObject, Vector3.zero, GetShowTime()).setOnComplete(onButtonShowEnd);
 	}
 
 	/// <summary>
@@ -71,6 +92,39 @@
 	{
 		transform.localPosition = new Vector3(pos.x,pos.y,transform.localPosition.z);
 		mScoreWorldPos = pScoreWorldPos;
+	}
+
+	/// <summary>
+	/// Overrides the shrink time for this button. Call it right after instantiating, as with
+	/// SetButtonPosition, because Start reads the value once to build the tween; zero or less
+	/// restores DanceSceneButton.ShowTime.
+	/// </summary>
+	public void SetShowTime(float pShowTime)
+	{
+		mShowTime = pShowTime;
+	}
+
+	/// <summary>
+	/// Replaces all five band limits at once, largest first. ButtonDown grades with whatever values
+	/// are set when the tap arrives; out-of-order values are clamped into descending order.
+	/// </summary>
+	public void SetGradeBands(float pEarlyGood, float pEarlyCool, float pPerfect, float pLateCool, float pLateGood)
+	{
+		mEarlyGoodScale = pEarlyGood;
+		mEarlyCoolScale = pEarlyCool;
+		mPerfectScale = pPerfect;
+		mLateCoolScale = pLateCool;
+		mLateGoodScale = pLateGood;
+		ClampGradeBands();
+	}
+
+	/// <summary>
+	/// The shrink time Start uses: mShowTime when it is above zero, otherwise the shared
+	/// DanceSceneButton.ShowTime.
+	/// </summary>
+	public float GetShowTime()
+	{
+		return mShowTime > 0.0f ? mShowTime : DanceSceneButton.ShowTime;
 	}
 
 	void onButtonShowEnd()
@@ -89,6 +143,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Pulls each band limit down so that it never exceeds the one above it; otherwise a band could
+	/// become unreachable. Values already in order, such as the defaults, are left as they are.
+	/// </summary>
+	void ClampGradeBands()
+	{
+		mEarlyCoolScale = Mathf.Min(mEarlyCoolScale, mEarlyGoodScale);
+		mPerfectScale = Mathf.Min(mPerfectScale, mEarlyCoolScale);
+		mLateCoolScale = Mathf.Min(mLateCoolScale, mPerfectScale);
+		mLateGoodScale = Mathf.Min(mLateGoodScale, mLateCoolScale);
+	}
+
 	IEnumerator ShowMissEffect()
 	{
 		TallenorAudio.PlaySound(Game.TallenorAudioID.Contest_Miss);
@@ -118,36 +184,42 @@
 		GameObject backGround = transform.FindChild("Image - Button - BG").gameObject;
 
 		RectTransform tBackGroundRectTransform = backGround.GetComponent<RectTransform>();
-		// Grades by how far the ring has shrunk. For example, scale 0.5 falls in the band above
-		// 0.3 and below 0.7 and earns CoinPerPerfect, 0.25 gives CoinPerCool, 0.1 gives
-		// CoinPerGood, and 1.0 or above gives CoinPerGood. The final else is reached only for a
-		// negative x scale.
-		if(tBackGroundRectTransform.localScale.x >= 1.0f)
-		{
-			mOnceScore = GameGlobalData.CoinPerGood;
-		}
-		else if(tBackGroundRectTransform.localScale.x >= 0.7f)
-		{
-			mOnceScore = GameGlobalData.CoinPerCool;
-		}
-		else if (tBackGroundRectTransform.localScale.x > 0.3f) 
-		{
-			mOnceScore = GameGlobalData.CoinPerPerfect;
-		}
-		else if (tBackGroundRectTransform.localScale.x >= 0.2f) 
-		{
-			mOnceScore = GameGlobalData.CoinPerCool;
-		}
-		else if (tBackGroundRectTransform.localScale.x >= 0.0f) 
-		{
-			mOnceScore = GameGlobalData.CoinPerGood;
-		}
-		else
-		{
-			mOnceScore = GameGlobalData.CoinPerMiss;
-		}
+		// Grades by how far the ring has shrunk. With the default bands, scale 0.5 falls in the
+		// band above 0.3 and below 0.7 and earns CoinPerPerfect, 0.25 gives CoinPerCool, 0.1 gives
+		// CoinPerGood, and 1.0 or above gives CoinPerGood. CoinPerMiss is reached only below
+		// mLateGoodScale, which by default means a negative x scale.
+		mOnceScore = GradeScale(tBackGroundRectTransform.localScale.x);
 		mTShowCameraEffectSignal.Dispatch ();
 		StartCoroutine(ShowClickEffects());
+	}
+
+	/// <summary>
+	/// Turns a ring scale into a coin score using the band limits, largest first. Every limit is
+	/// inclusive except mPerfectScale, which a scale must be strictly above to earn CoinPerPerfect.
+	/// </summary>
+	int GradeScale(float pScale)
+	{
+		if(pScale >= mEarlyGoodScale)
+		{
+			return GameGlobalData.CoinPerGood;
+		}
+		else if(pScale >= mEarlyCoolScale)
+		{
+			return GameGlobalData.CoinPerCool;
+		}
+		else if (pScale > mPerfectScale) 
+		{
+			return GameGlobalData.CoinPerPerfect;
+		}
+		else if (pScale >= mLateCoolScale) 
+		{
+			return GameGlobalData.CoinPerCool;
+		}
+		else if (pScale >= mLateGoodScale) 
+		{
+			return GameGlobalData.CoinPerGood;
+		}
+		return GameGlobalData.CoinPerMiss;
 	}
 
 	IEnumerator ShowClickEffects()
